Long trace messages are cut off on Android. Logcat holds only about 4 KB per entry, so anything longer, such as a serialized payload, a large response body or a long stack dump, loses its tail with no sign that anything is missing. That makes the trace least useful exactly when there is most to read.

Messages longer than one logcat entry should come out complete, as several consecutive entries with the same tag and level. Splits should fall at line breaks where possible. Short messages must look exactly as they do today, and the existing checks for global logging and for an empty tag or message must stay as they are.

Today `Log` returns early when global logging is off or when the tag or message is null or empty. Otherwise it picks an Android log function through `GetLogMethodForMessageType` and calls it once with the whole message: `method?.Invoke(tag, message)`. Nothing checks the length. The Android logger has a fixed per-entry payload limit of roughly 4 KB, and it quietly truncates anything beyond that. So a 10,000-character message shows up in logcat as only its first few thousand bytes. The rest is lost, and the reader gets no hint that it ever existed.

The fix belongs here because the limit belongs to Android, not to the shared trace abstraction. Callers go through `ITrace` and should not need to know about logcat's entry size. I will split the message into pieces that each fit in one entry, and call the chosen log method once per piece with the same tag. Level, tag and order are then preserved. The reader sees consecutive entries that together hold the full text.

The limit applies to bytes, not characters, so I measure in UTF-8 bytes. A `char` below 0x80 costs one byte, below 0x800 two, and otherwise three. A high surrogate followed by a low surrogate is one code point costing four bytes, and I treat the pair as a unit so a piece never ends between its halves. A lone surrogate is counted as three bytes, since the UTF-8 encoder replaces it with the three-byte replacement character. I choose 4000 bytes as the budget. That is a little under the real limit and leaves room for the tag and the entry header. Calling `Encoding.UTF8.GetByteCount` per character would also work, but it would allocate for every character. Counting by ranges is exact for UTF-8 and costs nothing.

A line break makes the best split point, because a stack trace or multi-line dump then stays readable line by line. While filling a piece I remember the last `'\n'` that fit. If the message does not end within the piece and that break lies after the piece start, I cut there and leave the newline out of both pieces. I also trim a trailing `'\r'` so `"\r\n"` text does not leave a stray carriage return. If there is no usable break, I cut hard at the byte budget. A break found exactly at the piece start is not usable, because cutting there would give an empty piece, so that case also falls back to the hard cut. If trimming the carriage return leaves nothing, I skip the piece, because it would be an empty entry.

Each pass takes at least one character, since a single code point is at most four bytes and the budget is 4000. So the loop always makes progress and terminates. A message that fits entirely is returned as the whole string from `Substring(0, message.Length)`, with the same content. Short messages therefore reach the Android log exactly as they do now, with one call and identical text. I write the splitter as a static iterator so the pieces are produced lazily. It needs `System.Collections.Generic` for `IEnumerable<string>`, which is the only new import.

The null check on the method changes shape. It was a null-conditional invoke; now it is an early return before the loop. The behaviour for an unmapped message type stays the same: nothing is written. So the comment in `GetLogMethodForMessageType` saying `Log` then writes nothing is still accurate. The remark that the returned int is discarded still holds for every call, and I reword it to say so. I also update the file's header comment, which now undersells what `Log` does. And I extend the comment in `LogMethod`: text composed from the stack frame goes through `Output` and then `Log`, so it is split the same way.

I considered adding a part marker to each piece, such as a counter. I rejected it because it changes the message text for anyone filtering or parsing logcat output, and consecutive entries with the same tag already read naturally in order. I also leave the mapping of `Critical` to `Log.Info` alone. It is a separate question about levels, and mixing it in would change what existing callers see for short messages.

Two examples. First, a message of 10,000 ASCII characters with no line breaks. Today it produces one logcat entry cut off at about 4 KB. With the change it produces three entries of 4000, 4000 and 2000 characters, and their concatenation equals the input. Second, a message of a 3000-character line, `'\n'`, and another 3000-character line, 6001 characters in all. Today it is one truncated entry. With the change the first pass fills 4000 bytes, notes the break at index 3000, and cuts there. The next piece starts at index 3001 and holds the remaining 3000 characters. The result is two entries, each exactly one original line.

Tests should pin down several things. A message at or under the budget is logged once, unchanged. An ASCII message over the budget is split into pieces of at most 4000 bytes whose concatenation equals the input. Splits prefer the last fitting newline and drop it. A `"\r\n"` boundary leaves no trailing carriage return. Multi-byte text, such as three-byte characters and surrogate-pair emoji placed right at the boundary, never yields a piece over the budget or a broken pair. The early returns for disabled logging, an empty tag, an empty message and an unmapped type still write nothing. The two registrations of `OBTrace_Droid` against `ITrace` are unaffected, since no public member changes.

@@ -1,10 +1,12 @@
 /*
  * Writes trace messages to the Android log as the platform implementation of OBTraceBase. Log
  * drops a message when global logging is off or the tag or message is empty, then picks an Android
- * Log method by message type and calls it. The obsolete Output and LogMethod both end in Log,
+ * Log method by message type and calls it once per piece of the message: text longer than a single
+ * logcat entry can hold is split, at line breaks where possible. The obsolete Output and LogMethod both end in Log,
  * LogMethod after composing text from a method taken from the stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MELTAZA.LANLEBEX.Core.Trace;
 
@@ -12,6 +14,14 @@
 {
     public sealed class OBTrace_Droid : OBTraceBase
     {
+        #region Constants
+        /// <summary>
+        /// Largest UTF-8 payload, in bytes, written in a single logcat entry. The Android logger
+        /// cuts entries off at roughly 4 KB, so this keeps a margin for the tag and entry header.
+        /// </summary>
+        private const int MaxEntryBytes = 4000;
+        #endregion
+
         #region Constructor
         public OBTrace_Droid()
         {
@@ -46,6 +56,49 @@
             return method;
         }
 
+        /// <summary>
+        /// Splits a message into pieces that each fit in one logcat entry, breaking after the
+        /// last line break that fits where there is one, and never inside a surrogate pair
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitForLogcat(string message)
+        {
+            var start = 0;
+            while (start < message.Length)
+            {
+                var end = start;
+                var bytes = 0;
+                var lastBreak = -1;
+                while (end < message.Length)
+                {
+                    var c = message[end];
+                    var charLength = char.IsHighSurrogate(c) && end + 1 < message.Length && char.IsLowSurrogate(message[end + 1]) ? 2 : 1;
+                    var charBytes = charLength == 2 ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                    if (bytes + charBytes > MaxEntryBytes)
+                        break;
+                    bytes += charBytes;
+                    if (c == '\n')
+                        lastBreak = end;
+                    end += charLength;
+                }
+
+                if (end < message.Length && lastBreak > start)
+                {
+                    // Split at the line break and leave it out of both pieces.
+                    var piece = message.Substring(start, lastBreak - start).TrimEnd('\r');
+                    if (piece.Length > 0)
+                        yield return piece;
+                    start = lastBreak + 1;
+                }
+                else
+                {
+                    yield return message.Substring(start, end - start);
+                    start = end;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -65,8 +118,13 @@
                 return;
 
             var method = GetLogMethodForMessageType(type);
-            // The int returned by the Android log call is discarded.
-            method?.Invoke(tag, message);
+            if (method == null)
+                return;
+
+            // Logcat cuts off long entries, so a long message goes out as several entries with the
+            // same tag and level. The int returned by each Android log call is discarded.
+            foreach (var piece in SplitForLogcat(message))
+                method(tag, piece);
         }
 
 #pragma warning disable CS0809 // Obsolete member overrides non-obsolete member
@@ -87,7 +145,7 @@
             // null-conditional passes null to the composer when the stack has fewer frames.
             var method = Composer.ComposeFromMethodInfo(new StackTrace().GetFrame(2)?.GetMethod(), additionalInfo);
             // Going through Output means the composed text meets the same global-flag and empty
-            // checks in Log.
+            // checks in Log, and is split the same way when it is too long for one entry.
             Output(tag, method, LogMessageType.Info);
         }
         #endregion
